The interexchange arbitrage rate popup saves rows that cannot make sense. Exchange From and Exchange To can be the same exchange. Expiry From can fall after Expiry To. The rate boxes accept any text, including an empty rate or something like "12,5". A bad amount only fails once it reaches the database, and the user sees the generic "Something went wrong" alert.

The save should refuse such rows before touching the database and tell the user which rule was broken. The rate should be required. The handler's repeated success and failure reporting should be collapsed so later rules are easy to add. Existing alert texts stay.

Today btnYes_Click reads the exchange ids from the two hidden boxes, keeping only the part before the first '~'. It then checks that the three lookup boxes are filled and do not hold "No Record Found", and branches on id. In add mode it runs isRecordExists and inserts. In edit mode it runs the same check and rewrites the row with SetFieldValue. Apart from the lookup test, nothing checks the row itself. The two exchange ids are never compared, the expiry dates are never compared, and txtRate, txtHChrg, txtPrm and txtFPrm are quoted into the statement exactly as typed.

A few inputs show what that means. Take exchangefrom "3" and exchangeto "3", a valid expiry range and rate "12.5". If isRecordExists finds no matching row, this is inserted as an arbitrage rate between an exchange and itself. Now take rate "12,5". The insert string carries '12,5' into the rate column. If that column is numeric, which its name suggests, the conversion probably fails inside oDBEngine. The user then either gets "Something went wrong.Pleas Try Again !" or an unhandled error, and neither says what is wrong. An empty rate goes in as '' in the same way.

The rules belong after the lookup test and before the duplicate check. The lookup test has already confirmed there are real ids to compare. Running the rules before isRecordExists means a broken row never causes a database round trip. It also means a broken row can never be reported as a duplicate. I put the rules in one method, ValidateEntry, which takes the two derived exchange ids and returns the first problem as text, or an empty string. I chose a single message over a list of all problems because the page reports everything through one alert registered under this.UniqueID. Registering a second script under the same key would be ignored, so there is room for one message per request anyway.

The rules, in order: the two exchange ids must differ; dtExFrom.Date must not be later than dtExTo.Date, so equal dates still pass; txtRate must not be blank; and every amount box must be empty or hold a plain number. The order matters only for which message the user sees first. I put the structural problems ahead of the typing ones. The comparison uses dtExFrom.Date and dtExTo.Date because filldata assigns Convert.ToDateTime results to those properties, so they hold dates that compare directly.

For the amounts I parse with decimal.TryParse under CultureInfo.InvariantCulture. The allowed styles are leading and trailing white space, a leading sign and a decimal point, and nothing else. The stored text is what the user typed, not a reformatted value, so the check should accept only text the database will read as the same number. That is why thousands separators and exponents are refused: "1,000" and "1e3" are valid decimals in some .NET styles but would not convert into a decimal column. I do not use NumberStyles.Number or Float because they admit exactly those forms. Negative values stay allowed, because nothing in the form says the charge or premium fields must be positive. A value too large for decimal fails TryParse, which is the right outcome. This needs a using for System.Globalization, the only import the change adds.

Only the rate is required. The other three boxes are still allowed to be empty so that rows saved the current way keep saving. Requiring them would be a larger policy change than the task asks for. An empty HChrg, Prm or FPrm is stored as before, as ''.

The messages are fixed strings with no quotes. They are concatenated into alert('...') and must not break the script. They name the fields as the page does, Exchange From, Exchange To, Expiry From, Expiry To and Rate. The other three amounts are grouped as "the amount boxes" rather than guessing labels for them.

The second part is the reporting. The add path and the edit path each carry the same fourteen lines. They build the PopulateGrid script from JsEncode(id), register it under JScript when the count is positive, then register either "Successfully Saved" with the editwin close or the failure alert under this.UniqueID. A third copy sits in the alert == 3 branch of add mode. I move this into ReportSaveResult(int count). The success order stays the same: JScript first, then the alert under this.UniqueID, with identical texts. A count of zero or less still registers only the failure alert. Because it reads the id field, add mode still passes the encoded text Add to PopulateGrid, as the comment at the branch already states. I reword that comment to point at the new method.

The alert == 3 branch is unreachable, since isRecordExists only ever returns 1 or 2. It still calls UpdateValue and keeps its own copy of the reporting. I leave it alone. Removing it changes nothing anyone can observe and is not what this work is about. Because it still assigns insert and update, those declarations stay. The add path keeps assigning insert before handing it to ReportSaveResult, and the edit path keeps its updated count.

The validation is joined to the existing branches as a leading if, so the add branch becomes else if (id == "Add") and the edit branch remains the final else. The duplicate messages "Data Can not Save. Asset Already Exist!!!" and "Record Already Exist. !" are untouched. So is the "Please Enter Valid Data" alert for failed lookups. That alert still wins over the new rules, because the rules only run inside the lookup branch.

With the new lines, exchangefrom "3" and exchangeto "3" give the alert "Exchange From and Exchange To must be different exchanges." and nothing is written. Expiry From 10 March with Expiry To 5 March gives "Expiry From can not be later than Expiry To.". Rate "12,5" gives "Please enter numbers only in the amount boxes, for example 12.50.", and an empty rate gives "Please enter the Rate.". Exchanges 3 and 5, equal expiry dates, rate " 12.50 " and the other boxes empty pass every rule and go on to isRecordExists exactly as today.

One edge case follows from edit mode. filldata loads whatever is stored, so an existing row that already breaks a rule, for example one with the same exchange on both sides, can no longer be saved until the user corrects it. I consider that the intended behaviour, not a regression. The rules apply equally to add and edit, because they sit before the branch on id.

The comments that describe the save flow need to stay true. The file header says btnYes_Click runs the duplicate check and then writes; it now also names the rule check. The summary on btnYes_Click gains the rule check and the reporting method. The comment about the grid refresh script in the add path is reworded around ReportSaveResult.

A test should pin down each rule in isolation. Same exchange ids are rejected. Equal expiry dates pass and a reversed range is rejected. An empty rate is rejected while empty HChrg, Prm and FPrm are accepted. "12,5", "1,000" and "1e3" are rejected while "-3", " 12.50 " and "0" pass. A fully valid add or edit must register JScript with the same PopulateGrid text and the same success alert as before. A zero count must still produce only the failure alert.

@@ -4,8 +4,8 @@
  * On the first request Page_Load either fills the controls from the stored row through filldata or
  * sets all three dates to the date from GenericMethod.GetDate. On every request it wires the asset
  * and exchange text boxes to the client ajax lookup. On save, btnYes_Click reads the chosen ids
- * from the hidden text boxes, runs the duplicate check in isRecordExists, then inserts or updates
- * and reports back through registered client scripts.
+ * from the hidden text boxes, checks the row's own rules in ValidateEntry, runs the duplicate check
+ * in isRecordExists, then inserts or updates and reports back through registered client scripts.
  */
 using System;
 using System.Data;
@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Globalization;
 
 public partial class Management_ArbitrageRates_Int : System.Web.UI.Page
 {
@@ -60,6 +61,58 @@
             else sb.Append("\\u").Append(((int)c).ToString("x4"));
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// True when the text is empty or holds a plain number with an optional leading sign and a dot
+    /// as the decimal point, for example -3 or 12.50. Thousands separators and exponents are
+    /// refused, because the text is stored as typed and must read as the same number there.
+    /// </summary>
+    static bool IsAmount(string text)
+    {
+        if (text == null || text.Trim().Length == 0) return true;
+        decimal value;
+        return decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Checks the rules of one rate row before the duplicate check: the two exchanges must differ,
+    /// Expiry From must not be later than Expiry To (equal dates pass), the rate must be entered and
+    /// every amount box must be empty or a plain number. Returns the first problem as alert text,
+    /// or an empty string when the row passes.
+    /// </summary>
+    string ValidateEntry(string exchangeFrom, string exchangeTo)
+    {
+        if (exchangeFrom == exchangeTo)
+            return "Exchange From and Exchange To must be different exchanges.";
+        if (dtExFrom.Date > dtExTo.Date)
+            return "Expiry From can not be later than Expiry To.";
+        if (txtRate.Text.Trim().Length == 0)
+            return "Please enter the Rate.";
+        if (!IsAmount(txtRate.Text) || !IsAmount(txtHChrg.Text) || !IsAmount(txtPrm.Text) || !IsAmount(txtFPrm.Text))
+            return "Please enter numbers only in the amount boxes, for example 12.50.";
+        return "";
+    }
+
+    /// <summary>
+    /// Reports the outcome of an insert or update. A positive count registers, under the key
+    /// JScript, the script that refreshes the opener's grid with JsEncode(id) and closes the window,
+    /// then the success alert; otherwise only the failure alert. Both alerts go under this.UniqueID.
+    /// </summary>
+    void ReportSaveResult(int count)
+    {
+        string alrt;
+        if (count > 0)
+        {
+            string msg = "<script language='javascript'>window.opener.PopulateGrid('" + JsEncode(id) + "');window.close();</script>";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "JScript", msg);
+            alrt = "alert('Successfully Saved'); parent.editwin.close();";
+        }
+        else
+        {
+            alrt = "alert('Something went wrong.Pleas Try Again !');";
+        }
+        ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, alrt, true);
     }
 
     /// <summary>
@@ -234,8 +287,9 @@
     #region Button Event
 
     /// <summary>
-    /// Saves the form: it derives the ids, checks that all three lookups resolved, then branches on
-    /// id for add or edit. Each outcome registers one alert under this.UniqueID. Success also
+    /// Saves the form: it derives the ids, checks that all three lookups resolved and that the row
+    /// passes ValidateEntry, then branches on id for add or edit. Each outcome registers one alert
+    /// under this.UniqueID. Saved rows are reported through ReportSaveResult, which on success also
     /// registers a script under the key JScript that refreshes the opener's grid and closes the
     /// window.
     /// </summary>
@@ -264,31 +318,25 @@
         if ((txtasset_hidden.Text != "No Record Found") && (txtexchangefrom_hidden.Text != "No Record Found") && (txtexchangeto_hidden.Text != "No Record Found") && (txtasset_hidden.Text.Length > 0) && (txtexchangefrom_hidden.Text.Length > 0) && (txtexchangeto_hidden.Text.Length > 0))
         {                         
 
-            // In add mode id is the text "Add", so the JsEncode(id) passed to PopulateGrid below
-            // is Add rather than a row id.
-            if (id == "Add")
+            // The row's own rules are checked before the duplicate check, so a row that breaks one
+            // never reaches the database and the alert names the first rule it breaks.
+            string problem = ValidateEntry(exchangefrom, exchangeto);
+            if (problem.Length > 0)
+            {
+                alrt = "alert('" + problem + "');";
+                ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, alrt, true);
+            }
+            // In add mode id is the text "Add", so the JsEncode(id) passed to PopulateGrid by
+            // ReportSaveResult is Add rather than a row id.
+            else if (id == "Add")
             {                
                 alert = isRecordExists(exchangefrom,exchangeto);
                 if (alert == 1)
                 {
-                    // The grid refresh script and the success alert are both registered only when
-                    // the insert count is positive.
+                    // ReportSaveResult registers the grid refresh script and the success alert only
+                    // when the insert count is positive, and the failure alert otherwise.
                     insert = InsertValue(exchangefrom, exchangeto);
-                    string ID = JsEncode(id);
-                    msg = "<script language='javascript'>window.opener.PopulateGrid('" + ID + "');window.close();</script>";
-                    if (insert > 0)
-                        this.ClientScript.RegisterStartupScript(this.GetType(), "JScript", msg);
-                    if (insert > 0)
-                    {
-                        alrt = "alert('Successfully Saved'); parent.editwin.close();";
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, alrt, true);
-                    }
-
-                    else
-                    {
-                        alrt = "alert('Something went wrong.Pleas Try Again !');";
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, alrt, true);
-                    }
+                    ReportSaveResult(insert);
                 }
                 else if (alert == 3)
                 {
@@ -335,20 +383,7 @@
                     // Rewrites every editable column of the row but leaves its creation time,
                     // creating user and segment as they were.
                     updated = oDBEngine.SetFieldValue("Trans_IntArbRates", "IntArbRates_Date='" + dtDate.Value + "',IntArbRates_AssetID='" + SqlSafe(txtasset_hidden.Text.Split('~')[0]) + "',IntArbRates_ExchangeFrom='" + SqlSafe(exchangefrom) + "',IntArbRates_ExchangeTo='" + SqlSafe(exchangeto) + "',IntArbRates_ExpiryFrom='" + dtExFrom.Value + "',IntArbRates_ExpiryTo='" + dtExTo.Value + "',IntArbRates_Rate='" + SqlSafe(txtRate.Text) + "',IntArbRates_HChrg='" + SqlSafe(txtHChrg.Text) + "',IntArbRates_Prm='" + SqlSafe(txtPrm.Text) + "',IntArbRates_FPrm='" + SqlSafe(txtFPrm.Text) + "'", "IntArbRates_ID='" + SqlSafe(id) + "'");
-                    string ID = JsEncode(id);
-                    msg = "<script language='javascript'>window.opener.PopulateGrid('" + ID + "');window.close();</script>";
-                    if (updated > 0)
-                        this.ClientScript.RegisterStartupScript(this.GetType(), "JScript", msg);
-                    if (updated > 0)
-                    {
-                        alrt = "alert('Successfully Saved'); parent.editwin.close();";
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, alrt, true);
-                    }
-                    else
-                    {
-                        alrt = "alert('Something went wrong.Pleas Try Again !');";
-                        ScriptManager.RegisterStartupScript(this, typeof(Page), this.UniqueID, alrt, true);
-                    }
+                    ReportSaveResult(updated);
                 }
                 else
                 {
